Clicking the cancel button on the order-link panel drops the linked order at once. One stray tap loses the link, and the user has to go and link the order again.

Please make cancelling a linked order a two-step action. The first click should only ask for confirmation in the panel's status text, and a second click within three seconds should cancel as it does today. If no second click comes, the normal status returns and the order stays. Collapsing the info panel, an order refresh or disabling the panel should also withdraw the question.

Right now ClkBtnJiaGuaCancle does its work unconditionally: it calls DataManager.ClearOrderDTO and then dispatches "Refresh_JiaGuaDingDan". There is no step between the tap and the loss of the order, and nothing in the handler keeps the old order so it could be put back. On a touch screen that makes the most destructive control on the panel the easiest one to trigger by mistake.

The smallest thing that fixes this is to make the button need two clicks. I keep one boolean, _isCancleArmed, and a three second window. If an order is linked and the button is not armed, the click arms it, writes "确认取消？" into _textJiaGuaStatus and returns. If it is already armed, the handler disarms and then runs the same two calls in the same order as before, so everything subscribed to the refresh event still sees the order already cleared.

I considered a confirmation dialog, since the project probably has some window mechanism, but that would need a new prefab and a way to pass the answer back, which is a lot for one question. Changing the caption on the cancel button itself is another option, but this class holds that widget only as a Button, and I would be guessing at a label beneath it. The status text is already a field here and is already written from the refresh method, so it is the safest place for the prompt. Whether the prompt fits the width of that text is worth checking in the prefab, because it is a little longer than "已关联".

The part that needs care is everything that can happen between the two clicks. If a refresh arrives because a different order has been linked, a leftover armed flag would let a single click cancel an order the user was never asked about. So RefreshTransPanelJiaGuaDingDan disarms before it does anything else; with an order present it then writes "已关联" itself, and the prompt disappears naturally. Hiding the info panel withdraws the question too: the cancel button probably sits inside that panel, and a prompt whose button has gone would only confuse.

Disabling is slightly different. A pending Invoke is not tied to the component being enabled, so OnDisable has to cancel it explicitly, or the timeout could run against an inactive panel. I only reset the flag and the timer there and leave the text alone, because enabling the panel again probably refreshes the status anyway, and touching child widgets during teardown gains nothing. That is why I want two helpers: DisarmCancle for the state, and WithdrawCancleConfirm for the timeout and collapse cases, where nobody else rewrites the text. The second one picks its wording from DataManager.OrderDto, and its unlinked string has to match the one the refresh uses.

Take a linked order and a single accidental click. Under the present handler, OrderDto is cleared and the refresh goes out immediately. With the new one, the status reads "确认取消？", OrderDto is untouched and no event is sent; three seconds later the status is "已关联" again. Take two clicks one second apart instead: today the first already clears the order and the second repeats the clear and the dispatch, while afterwards the first asks, the second clears and dispatches once.

If the button is somehow clicked with no order linked, there is nothing to confirm, so the condition on OrderDto lets that click go straight through as it does today. Two limits I accept: a fast double tap counts as a confirmation, and Invoke follows the game's time scale, so a paused game would hold the question open longer. Neither seems worth more machinery on a panel like this.

A test should pin down that one click leaves OrderDto set and sends no refresh, that a second click inside the window clears it, and that a click after the window has lapsed asks again instead of cancelling. The most valuable case is arming, then dispatching "Refresh_JiaGuaDingDan" with an order still linked, then clicking once: the order must survive. Collapsing and disabling while armed deserve the same check.

@@ -29,6 +29,13 @@
     Button _btnJiaGuaCancle;
 
     /// <summary>
+    /// Cancelling a linked order takes two clicks. The first one arms the button for this many
+    /// seconds, and only a second click within that time clears the order.
+    /// </summary>
+    const float CancleConfirmSeconds = 3f;
+    bool _isCancleArmed;
+
+    /// <summary>
     /// The collapsed height is the title's height, and the expanded height adds the info panel's
     /// height: a 60 title and a 200 info panel give 60 and 260. Both are read once in Awake, so
     /// later layout changes to those children are not picked up.
@@ -79,12 +86,48 @@
 
     void ClkBtnJiaGuaCancle()
     {
+        // Without an order there is nothing to lose, so only a linked order asks first.
+        if (DataManager.OrderDto != null && !_isCancleArmed)
+        {
+            _isCancleArmed = true;
+            _textJiaGuaStatus.text = "确认取消？";
+            Invoke("WithdrawCancleConfirm", CancleConfirmSeconds);
+            return;
+        }
+
+        DisarmCancle();
+
         // The order is cleared first so that every handler subscribed to the refresh event, this
         // panel included, redraws in the unlinked state.
         DataManager.ClearOrderDTO();
         EventCenter.DispatchEvent("Refresh_JiaGuaDingDan", null);
     }
 
+    /// <summary>
+    /// Resets the confirmation state only. Callers that do not redraw the status text themselves
+    /// use WithdrawCancleConfirm instead.
+    /// </summary>
+    void DisarmCancle()
+    {
+        _isCancleArmed = false;
+        CancelInvoke("WithdrawCancleConfirm");
+    }
+
+    /// <summary>
+    /// Takes back an unanswered confirmation and puts the normal status text back. It is also
+    /// invoked by name when the confirmation time runs out.
+    /// </summary>
+    void WithdrawCancleConfirm()
+    {
+        if (!_isCancleArmed)
+        {
+            return;
+        }
+
+        DisarmCancle();
+        _textJiaGuaStatus.text = DataManager.OrderDto != null ? "已关联" : "未关联";
+    }
+
     void ClkBtnJiaGuaVideo()
     {
     }
@@ -104,6 +147,8 @@
 
     void ClkBtnHideJiaGuaInfo()
     {
+        WithdrawCancleConfirm();
+
         _btnShowJiaGuaInfo.gameObject.SetActive(true);
         _btnHideJiaGuaInfo.gameObject.SetActive(false);
 
@@ -127,6 +172,9 @@
         // This pairs with OnEnable, so a disabled panel leaves no handler in EventCenter and is
         // not subscribed twice when re-enabled.
         EventCenter.RemoveEventListener("Refresh_JiaGuaDingDan", RefreshTransPanelJiaGuaDingDan);
+
+        // A pending Invoke outlives disabling, so the confirmation is dropped here.
+        DisarmCancle();
     }
 
     /// <summary>
@@ -135,6 +183,9 @@
     /// </summary>
     void RefreshTransPanelJiaGuaDingDan(object obj = null)
     {
+        // The order may have changed, so a confirmation asked for the previous one must not count.
+        DisarmCancle();
+
         if (DataManager.OrderDto != null)
         {
             _textJiaGuaStatus.text = "已关联";
